The update-check tests cover a much newer release and the program's own version, but nothing checks that an older release on the server is left unannounced. Also, if the stand-in server never starts, the check still runs, so a test that expects no announcement could pass without any server answering. Older versions should be covered, and a missing server should fail the test clearly.

Today CheckAgainstServer starts the python stand-in, then tries to connect up to 50 times, 100 ms apart, and breaks out of the loop on the first success. If every attempt throws SocketException, the loop simply ends. The comment says so: the check runs even if the server never accepts. CheckUpdate then goes through a proxy that nobody listens on. For the two existing tests this is harmless. A dead server only makes them fail at their own assertions, with a message about the wrong text rather than about the server.

The gap I want to close is the downgrade case. A server that offers a version lower than the program's own must not produce an announcement. I add this as a Theory over "0.0.0.0" and "0.0.0.1". Those values stay below any real ProductVersion, so I don't need to parse or decrement the informational version, which may not even be a plain four-part number.

The assertion has to be negative: the log must not contain "Easy Sync <version> is available.". A negative assertion is exactly where the silent fallthrough in the wait loop becomes dangerous. Suppose the server process starts but never listens, and is asked to serve 0.0.0.1. Under the present lines the check hits a refused connection, the log probably ends with msg_CheckUpdateFailed_Text, and a test that only checks the announcement is absent would pass. Under the new lines the wait loop records whether a connection was accepted. If none was, Assert.True fails with "The update server did not accept connections on port N." before the check ever runs. I still assert separately that the log does not end with the failure text. That catches the case where the server runs but the check fails for another reason, such as parsing, which would also hide the missing announcement.

I considered asserting that the no-update text appears for an older version, the way SameVersionIsNoUpdate does. But that test substitutes the same string into "%1" for both the server's version and the program's version. It is therefore not settled which of the two the message shows. Pinning it down here would mean guessing, so I keep to what is certain: no announcement, and no failure. I use Assert.False with EndsWith rather than DoesNotContain for the failure text. The existing failure test treats that text as the last line of the log, and checking only the end avoids depending on what earlier lines might hold.

The loop keeps its bound of 50 tries and its 100 ms sleep. It still stops as soon as the connection is accepted. The Assert.True sits inside the try, so the finally block still kills the server process. The comment above the loop has to change, because the check no longer runs when the server never answers. NewerVersionIsAnnounced and SameVersionIsNoUpdate keep their assertions. They only gain the clearer early failure when the server is absent.

@@ -59,12 +59,15 @@
             try
             {
                 // Tries to connect up to 50 times, 100 ms apart (about 5 s), until the server
-                // accepts; the check runs even if it never does.
-                for (int i = 0; i < 50; i++)
+                // accepts; the test fails if it never does, so that no result (above all no
+                // missing announcement) can come from a server that is not there.
+                bool accepted = false;
+                for (int i = 0; i < 50 && !accepted; i++)
                 {
-                    try { new TcpClient("127.0.0.1", port).Close(); break; }
+                    try { new TcpClient("127.0.0.1", port).Close(); accepted = true; }
                     catch (SocketException) { Thread.Sleep(100); }
                 }
+                Assert.True(accepted, "The update server did not accept connections on port " + port + ".");
                 // Every web request goes through this proxy, so the local server answers the check
                 // whatever its URL.
                 WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
@@ -98,6 +101,19 @@
             Assert.EndsWith(Settings.Default.chkUpdate_msgNoPopupText.Replace("%1", version), log);
         }
 
+        [Theory]
+        [InlineData("0.0.0.0")]
+        [InlineData("0.0.0.1")]
+        public void OlderVersionIsNotAnnounced(string version)
+        {
+            string log = CheckAgainstServer(version);
+
+            // An older release must not be offered, and the check must not end as a failure,
+            // which would also keep the announcement away.
+            Assert.DoesNotContain("Easy Sync " + version + " is available.", log);
+            Assert.False(log.EndsWith(Settings.Default.msg_CheckUpdateFailed_Text), "The check failed instead of comparing the versions.");
+        }
+
         [Fact]
         public void NoServerLogsTheFailure()
         {
